Registering a second source under a key that is already selected has no visible effect: the selector stores the new source, but the old one stays in use until somebody sets a key again. Replacing the source behind the selected key should take effect at once. The key has not changed, so no change notifications should go out, and registering sources before anything is selected must stay silent as it is today.

CreateSource writes the source into m_oSources through the indexer, so a second call with the same key overwrites the first. It does nothing beyond that, and its own comment admits that the replacement is not passed to the callback even when that key is current. The callback runs in the CurrentSource setter, right after the key is stored. After a replacement, the table and the consumer therefore disagree: the table holds the new source, while whatever the callback feeds still works with the old one. The workaround is to assign the same key again, which runs the callback but also raises all events.

The natural place for the fix is CreateSource, since that is where the disagreement arises. Having it simply assign CurrentSource would be shorter, but that would raise CurrentSourceChanged and the other notifications for a key that is the same as before. What listeners receive is the key, so they would probably save or send a state that has not moved. I prefer to call the callback directly with the new source and leave the events alone.

Comparing the key with m_oCurrentSourceKey is not enough on its own. Before the first selection that field holds the enum's default value, so registering a source for that value during setup would look like a replacement and select it unasked. I need to know whether a source has really been handed over, so a boolean is set in the setter once the callback has returned. If the callback throws on the very first selection, the flag stays false and later registrations remain quiet. The comparison goes through EqualityComparer, because the key type is generic and has no == operator available.

Take keys A and B, with A as the enum's default, and sources s1, s2 and s3. CreateSource(A, s1) on a fresh selector calls nothing, today and afterwards. Then CurrentSource = A passes s1 to the callback. A following CreateSource(A, s2) today leaves the consumer on s1; with the change the callback receives s2 and CurrentSourceChanged stays silent. CreateSource(B, s3) while A is selected only fills the table in both cases. Registering the very same object again under the selected key does run the callback once more. I accept that, as setting the same key again already does so, and skipping on equality could miss a distinct object that merely compares equal.

Dispose sets the callback to null, so a late CreateSource for the last selected key would now hit a null delegate where it is harmless today. Clearing the flag there keeps that call harmless. Tests should pin down four things: replacing the selected source reaches the callback exactly once and raises no event, registering the default key before any selection stays silent, replacing an unselected key stays silent, and CreateSource after Dispose does not throw.

@@ -54,12 +54,23 @@
                 TheScoreboardItemContainer.AddScoreboardItem(this);
         }
 
+        /// <summary>
+        /// True once a source has been handed to the callback. Until then m_oCurrentSourceKey only
+        /// holds the enum's default value, which nobody has selected.
+        /// </summary>
+        private bool m_bSourceHandedOver;
+
         public void CreateSource(KeyEnumType Key, SourceType Source)
         {
             // Indexer assignment replaces an existing source for the same key rather than
-            // throwing. The replacement is not passed to the callback, even when that key is
-            // current.
+            // throwing.
             this.m_oSources[Key] = Source;
+
+            // When the selected key gets another source, the callback has to receive it, or the
+            // old one would stay in use until a key is set again. The key itself is unchanged,
+            // so no change events are raised.
+            if (this.m_bSourceHandedOver && EqualityComparer<KeyEnumType>.Default.Equals(Key, this.m_oCurrentSourceKey))
+                this.m_oSetSourceCallback(Source);
         }
 
 
@@ -133,6 +144,9 @@
                 this.m_oCurrentSourceKey = value;
 
                 m_oSetSourceCallback(TheSource);
+
+                // From here on, CreateSource passes a replacement for this key to the callback.
+                this.m_bSourceHandedOver = true;
 
                 CurrentSourceChangedEventHandler TheCurrentSourceChangedEvent = this.CurrentSourceChanged;
                 if (TheCurrentSourceChangedEvent != null)
@@ -291,6 +305,8 @@
             {
                 // Dispose managed objects
                 this.m_oSources.Clear();
+                // Without a callback, CreateSource must not try to hand over a replacement.
+                this.m_bSourceHandedOver = false;
                 this.m_oSetSourceCallback = null;
                 this.CurrentSourceSource = null;
             }
